A SampledFunction keeps the length and sampling rate it was built with for good. When the signal it accompanies changes size or rate, the only way forward is a new object, and everything subscribed to the old one has to be wired up again. Its PropertyChanged event also never fires. Let callers change Length and SamplingRate on a live SampledFunction, singly, both in one step, or to match another signal. Listeners should hear which property changed and that the samples did, with suppression honoured and no notice when nothing differs. Refuse negative lengths. Construction stays as it is.

SampledFunction turns a filter's response into a buffer, and two numbers decide what that buffer holds: the number of points and the sampling rate the frequency axis is built from. At present the length is a readonly field and SamplingRate has a private setter, so both are settled in the constructor and no caller can move them afterwards.

That is awkward because of how the class is used. BinaryFloatFilter and NormalizedValueSource both build one from another signal's Length and SamplingRate, so the sampled filter is meant to line up with that signal. If the signal later has a different size or rate, the sampled filter is silently out of step, and the owner has to build a replacement and reconnect whatever listens to the old one.

The PropertyChanged event tells the same story. It is declared, with an OnPropertyChanged helper beneath it, but Length has no setter and the SamplingRate setter only assigns its field. Neither property can therefore ever announce anything. Making the two values changeable gives that event its proper meaning.

The simplest approach would be a public setter on each property, each raising its own notices. I do not want that as the only route. Length and rate describe one frequency axis together, so moving from 512 points at 44100 to 1024 points at 48000 through two independent setters passes through 1024 points at 44100. A listener that re-reads the samples on the first notice would render an axis nobody asked for, and then render again. So the basic operation is Resize, which takes both values, and the two property setters call it with the other value left as it is.

I keep the pair in a small immutable private class, AxisShape, instead of two loose fields. Resize swaps a single reference, so by the time any handler runs both values are already the new ones. GetSamples reads that reference once and renders from it, which means a single call can never combine the length of one shape with the rate of another. I am not claiming more thread safety than that; notifications are still raised on whichever thread calls Resize.

The next question is which events a resize should raise. PropertyChanged fires for each value that really differs, and SamplesChanged fires once after that. I deliberately leave out Changed. The filter gives the same answer at a given frequency however many points are sampled, so somebody using this object purely as a frequency function has nothing to recompute. The class comment should say so, since it currently mentions only notices coming from the filter.

With concrete values: today an object built with 512 and 44100 returns 512 from Length for its whole life, and assigning 1024 to Length does not compile. With the new code, Resize(1024, 48000f) makes Length return 1024 and SamplingRate return 48000, raises PropertyChanged for Length and then for SamplingRate, and raises SamplesChanged once. Calling Resize(1024, 48000f) again returns early and raises nothing.

Suppression needs more care. The existing setter calls the base and, once suppression is off, always raises SamplesChanged, even if nothing happened in between. I keep that. A resize made during suppression takes effect immediately, so GetSamples already uses the new length, but its PropertyChanged notices have to wait and must not be lost.

A pair of pending flags would cover the waiting, but it would also report changes that have been undone. Instead I remember the shape listeners were last told about and compare it with the current one when announcing. If the length goes from 512 to 1024 and back to 512 while suppressed, release raises no PropertyChanged, only the usual SamplesChanged. If it goes from 512 to 1024 to 2048, release raises PropertyChanged for Length once, and the listener reads 2048.

On release the order is the base setter first, then the property notices, then SamplesChanged, so the last two come in the same order as in an unsuppressed resize. The announced shape is updated before the handlers run. If a handler itself calls Resize, the nested call announces against the right starting point. The outer call then finishes its own notices, which can repeat a SamplesChanged but can never leave a listener with stale values.

The constructor must not go through the new setter. It should simply store the shape and treat it as already announced, because nobody can have subscribed yet. That has to happen before the weak listener is registered, for the reason the existing comment gives: the listener can call back into the object. I also leave the constructor's tolerance alone, so whatever length it accepts today it still accepts. The check for a negative length sits only in Resize, where it throws ArgumentOutOfRangeException before anything is stored, so a refused call leaves the object exactly as it was.

I compare rates with Equals and not with the inequality operator. A NaN rate is useless, but the constructor does not refuse one, and with the operator NaN would differ from itself, so every assignment would look like a change. I do not add a range check for the rate, because what counts as a sensible value depends on how the frequency axis is built and the constructor makes no such demand either.

An overload taking a signal mirrors the constructor that accepts one, so an owner whose signal has changed can realign with a single call. I considered having the object subscribe to that signal by itself, but then objects built today would begin changing length without being asked, and anything that relies on the length fixed at construction could break. Leaving the decision with the owner is safer. IsEven keeps reporting true whatever the length is.

Tests should pin down the event counts and the values visible inside the handlers. A resize of both values should give two property notices and one SamplesChanged, with both new values readable in the first handler and no Changed. Setting equal values should be silent. A suppressed round trip should give no property notice, and a suppressed real change should give exactly one on release. A negative length should throw and leave Length as it was, and GetSamples should return an array of the new length, assuming the filter yields one value per frequency.

@@ -2,7 +2,8 @@
  * Builds frequency responses from curve filters and turns them into sample buffers.
  * CompositeFunction wraps each source in an AdaptedFrequencyFunction proxy and multiplies the
  * proxies' responses point by point. SampledFunction evaluates one filter over a frequency axis
- * made from a length and sampling rate. IirImpulseBuffer writes an IIR filter's impulse response
+ * made from a length and sampling rate, both of which can be changed later, together or one at a
+ * time. IirImpulseBuffer writes an IIR filter's impulse response
  * into a buffer. Each of the three registers weak listeners on what it wraps, so that a change
  * there is passed on as its own Changed or SamplesChanged notification. InterpolatedCurve keeps a
  * serializable point set and rebuilds the interpolator that evaluates it whenever the
@@ -175,13 +176,23 @@
 
     /// <summary>
     /// Exposes one filter's response as a buffer of samples. Any change notice from the filter is
-    /// passed on as both Changed and SamplesChanged.
+    /// passed on as both Changed and SamplesChanged. The length and the sampling rate can be changed
+    /// at any time. That raises PropertyChanged and SamplesChanged but not Changed, because the
+    /// filter's response at any given frequency stays the same.
     /// </summary>
     public class SampledFunction : FrequencyFunctionBase, ISignal<float>, IBufferDescriptor, IChangeNotifier, IWeakEventListener
     {
         private readonly ICurveFilter function;
-        private readonly int length;
-        private float samplingRate;
+        /// <summary>
+        /// The length and sampling rate in force. Both live in one immutable object, so they are
+        /// always replaced together.
+        /// </summary>
+        private AxisShape shape;
+        /// <summary>
+        /// The shape that PropertyChanged listeners were last told about. It differs from the
+        /// current shape only after a resize made while notifications are suppressed.
+        /// </summary>
+        private AxisShape announcedShape;
 
         public SampledFunction(ICurveFilter function, ISignal<float> signal) : this(function, signal.Length, signal.SamplingRate)
         {
@@ -194,10 +205,11 @@
                 throw new ArgumentNullException(StringResources.GetString(3168));
             }
             this.function = function;
-            this.length = length;
-            // Must run after the filter is stored, because the listener below can call back into
-            // the object.
-            this.SamplingRate = samplingRate;
+            // Nobody can have subscribed yet, so the first shape counts as announced. It must be
+            // stored before the listener below is registered, because that can call back into the
+            // object.
+            this.shape = new AxisShape(length, samplingRate);
+            this.announcedShape = this.shape;
             WeakListenerManager.AddListener(function, this);
         }
 
@@ -223,6 +235,10 @@
         public override float[] Evaluate(float[] frequencies, float parameter) => 
             this.function.Evaluate(frequencies, parameter);
 
+        /// <summary>
+        /// Raised for Length and for SamplingRate, each only when its value differs from the one
+        /// last announced. It is held back while notifications are suppressed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -230,8 +246,17 @@
             NotifyPropertyChangedBase.RaisePropertyChanged(this.PropertyChanged, propertyName, this);
         }
 
-        public int Length =>
-            this.length;
+        /// <summary>
+        /// The number of frequency points. Setting it keeps the sampling rate; use Resize to change
+        /// both in one step.
+        /// </summary>
+        public int Length
+        {
+            get =>
+                this.shape.Length;
+            set =>
+                this.Resize(value, this.shape.SamplingRate);
+        }
 
         /// <summary>
         /// Reported as true whatever the length is.
@@ -239,12 +264,72 @@
         public bool IsEven =>
             true;
 
+        /// <summary>
+        /// The rate the frequency axis is made from. Setting it keeps the length; use Resize to
+        /// change both in one step.
+        /// </summary>
         public float SamplingRate
         {
             get =>
-                this.samplingRate;
-            private set =>
-                this.samplingRate = value;
+                this.shape.SamplingRate;
+            set =>
+                this.Resize(this.shape.Length, value);
+        }
+
+        /// <summary>
+        /// Takes over the length and sampling rate that the signal has now. The signal is not
+        /// watched, so later changes to it need another call.
+        /// </summary>
+        public void Resize(ISignal<float> signal)
+        {
+            this.Resize(signal.Length, signal.SamplingRate);
+        }
+
+        /// <summary>
+        /// Changes length and sampling rate in one step, so no listener meets the new length beside
+        /// the old rate. For example, going from 512 points at 44100 to 1024 points at 48000 raises
+        /// PropertyChanged twice and SamplesChanged once. Passing the current values raises
+        /// nothing. While notifications are suppressed the new values apply at once, but the
+        /// events wait until suppression is cleared.
+        /// </summary>
+        public void Resize(int length, float samplingRate)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            AxisShape requested = new AxisShape(length, samplingRate);
+            if (requested.HasSameLength(this.shape) && requested.HasSameRate(this.shape))
+            {
+                return;
+            }
+            this.shape = requested;
+            if (!this.notificationsSuppressed)
+            {
+                this.AnnounceShape();
+                this.RaiseBufferChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for whatever differs from the last announced shape. A value that
+        /// was changed and then restored during suppression is therefore not reported.
+        /// </summary>
+        private void AnnounceShape()
+        {
+            AxisShape previous = this.announcedShape;
+            AxisShape current = this.shape;
+            // Stored before the handlers run, so that a handler which resizes again starts from
+            // the right shape.
+            this.announcedShape = current;
+            if (!current.HasSameLength(previous))
+            {
+                this.OnPropertyChanged(nameof(this.Length));
+            }
+            if (!current.HasSameRate(previous))
+            {
+                this.OnPropertyChanged(nameof(this.SamplingRate));
+            }
         }
 
         public bool IsConstant =>
@@ -257,7 +342,7 @@
         /// Uses the stored length, whereas CopySamplesTo uses the length of the buffer it is given.
         /// </summary>
         public float[] GetSamples() => 
-            Render(this.function, this.length, this.SamplingRate);
+            this.shape.Render(this.function);
 
         public void CopySamplesTo(float[] buffer)
         {
@@ -296,7 +381,8 @@
 
         /// <summary>
         /// Clearing suppression always raises SamplesChanged once, even if nothing changed
-        /// meanwhile, so that listeners catch up on anything they missed.
+        /// meanwhile, so that listeners catch up on anything they missed. PropertyChanged comes
+        /// before it, and only for a length or sampling rate that ended up different.
         /// </summary>
         public override bool NotificationsSuppressed
         {
@@ -305,9 +391,39 @@
                 base.NotificationsSuppressed = value;
                 if (!this.notificationsSuppressed)
                 {
+                    this.AnnounceShape();
                     this.RaiseBufferChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The two values that define the frequency axis. Instances never change, so whoever holds
+        /// one has a length and a sampling rate that belong together.
+        /// </summary>
+        private sealed class AxisShape
+        {
+            public AxisShape(int length, float samplingRate)
+            {
+                this.Length = length;
+                this.SamplingRate = samplingRate;
+            }
+
+            public int Length { get; }
+
+            public float SamplingRate { get; }
+
+            public bool HasSameLength(AxisShape other) =>
+                this.Length == other.Length;
+
+            /// <summary>
+            /// Uses Equals, under which NaN matches itself, so setting NaN twice is not a change.
+            /// </summary>
+            public bool HasSameRate(AxisShape other) =>
+                this.SamplingRate.Equals(other.SamplingRate);
+
+            public float[] Render(ICurveFilter function) =>
+                SampledFunction.Render(function, this.Length, this.SamplingRate);
         }
     }
 
